A grid bar can only say whether one particular place is free. Code that wants to put a document on a bar without the user pointing at a cell has to choose the row and column itself and guess until a check succeeds. It should be possible to ask a bar for the first free place of a given size within a given number of rows and columns, optionally treating an item being moved as not in the way. It should also be possible to add a document straight to such a place, with a clear answer when there is no room. Existing bar implementations and callers must keep working as they are.

Today the space questions on `IGridBar` are both yes-or-no. `IsAvailableSpace` takes a row, a column and two spans and returns a bool, and `IsAvailableSpaceEx` does the same while ignoring the cells held by `movingItem`. `AddItem` needs an exact row and column. Nothing goes the other way, from a size to a place that fits it.

That suits drag and drop, where the mouse supplies the cell. The view already works like this: it checks `IsAvailableSpace` for the drop cell and then calls `MoveItem`, or it calls `AddItem` with the drop row and column. Anything that adds a document without a pointer, such as a menu command, has no cell to start from and would have to write its own scan. Each such scan would have to get its bounds and order right separately.

The obvious place for a search is a new member on the interface, but `GridBar` implements `IGridBar` and would stop compiling until it gained that member too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither. They work for every implementation of `IGridBar`, and they can be written entirely with the availability checks and `AddItem`, which the contract already has.

So I want a static class, `GridBarSpaceExtensions`, next to the interface. `FindAvailableSpace` returns a nullable `(int row, int col)`, and null means that nothing fits. I prefer null to a pair such as -1 and -1, because a negative cell could be passed on to `AddItem` by mistake. The tuple itself uses the same row and column names as the parameters around it. The bar stays the only judge of what is free, since the search just asks it about one candidate place after another.

The search needs limits, and I let the caller give both `rowCount` and `colCount`. A bar has a width in cells, but that is one number, and what it means for a bar docked at the top would have to be checked. Relying on the bar to answer false outside its grid would be worse: if it ever answered true there, the search would return a cell that does not exist. With explicit limits, every probed rectangle lies inside the stated area. The count starts at row 0 and column 0; items carry `YIndex` and `XIndex`, so zero-based cells are probably right, but that should be confirmed against the bar.

Take an area of 3 rows and 2 columns whose row 0 is fully taken, and a document that needs 1 row and 2 columns. At present a caller can ask `IsAvailableSpace(0, 0, 1, 2)`, gets false, and learns nothing more. With the search, that same first probe fails, column 1 is skipped because 1 + 2 exceeds 2, and the probe at row 1, column 0 succeeds, so the answer is `(1, 0)`. A document needing 4 rows in the same area gives null at once, because 0 + 4 is already more than 3 and the bar is never asked.

Moving an item is the case `IsAvailableSpaceEx` exists for, so the search takes an optional `movingItem` and uses that check when one is given. Suppose an item fills a single row of 2 columns and the area is that one row. A search for 1 by 2 without `movingItem` returns null, while with it the answer is `(0, 0)`, the item's own place. Both answers are correct for their question, and a caller that is moving something has to pass the item to get the second.

A span below 1 has no sensible answer. With a zero row span the loop bound would let the search probe the row just past the end. I therefore throw `ArgumentOutOfRangeException` for either span, which needs the `System` namespace. Zero rows or columns in the area are different: that is simply an area with no room, and null describes it.

`AddItemToAvailableSpace` covers the common use. It searches, returns null if nothing fits, and otherwise passes the found cell and `uiMode` to `AddItem`, with the same default of true as there. The comments on `AddItem` and on both availability checks should point to these methods, because extension methods outside the interface are easy to miss when reading the contract. The existing signatures stay as they are, so the view's drop handling is not affected.

Tests can use a fake bar backed by a small grid. They should pin down the row-first order, a place that ends exactly on the last row and column, null for a full area and for a span larger than the area, the difference `movingItem` makes, and the exception for a zero span. For the adding method, they should check that `AddItem` receives the found cell and the given `uiMode`, and that it is not called at all when there is no room.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Добавляет док в панель
+        /// To add to the first free place, see <see cref="GridBarSpaceExtensions.AddItemToAvailableSpace"/>.
         /// </summary>
         IGridBarItem AddItem(ICellDocument doc, int row, int col, bool uiMode = true);
 
@@ -102,12 +104,14 @@
 
         /// <summary>
         /// Свободно ли место по заданным координатам, для dnd-а
+        /// To look for a free place, see <see cref="GridBarSpaceExtensions.FindAvailableSpace"/>.
         /// </summary>
         bool IsAvailableSpace(int row, int col, int rowSpan, int colSpan);
 
         /// <summary>
         /// Like IsAvailableSpace, but the cells held by movingItem count as free, so an item can be
         /// placed over its own old position.
+        /// <see cref="GridBarSpaceExtensions.FindAvailableSpace"/> uses this check when given a moving item.
         /// </summary>
         bool IsAvailableSpaceEx(int row, int col, int rowSpan, int colSpan, IGridBarItem movingItem);
 
@@ -131,4 +135,54 @@
         /// </summary>
         void ClearFar(IGridBarItem fromBarItem);
     }
+
+    /// <summary>
+    /// Looks for free room on a grid bar, using the bar's own checks of a single place.
+    /// </summary>
+    public static class GridBarSpaceExtensions
+    {
+        /// <summary>
+        /// Finds the first free place of the given size, row by row and then by column.
+        /// Only places that lie wholly within rowCount rows and colCount columns, counted from zero,
+        /// are considered. If movingItem is given, the cells it holds count as free.
+        /// Returns null if there is no such place.
+        /// </summary>
+        public static (int row, int col)? FindAvailableSpace(this IGridBar bar, int rowSpan, int colSpan,
+            int rowCount, int colCount, IGridBarItem movingItem = null)
+        {
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowSpan));
+            if (colSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(colSpan));
+
+            for (int row = 0; row + rowSpan <= rowCount; row++)
+            {
+                for (int col = 0; col + colSpan <= colCount; col++)
+                {
+                    bool isFree = movingItem == null
+                        ? bar.IsAvailableSpace(row, col, rowSpan, colSpan)
+                        : bar.IsAvailableSpaceEx(row, col, rowSpan, colSpan, movingItem);
+
+                    if (isFree)
+                        return (row, col);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the document to the first free place of the given size within rowCount rows
+        /// and colCount columns. Returns null and adds nothing if there is no room.
+        /// </summary>
+        public static IGridBarItem AddItemToAvailableSpace(this IGridBar bar, ICellDocument doc,
+            int rowSpan, int colSpan, int rowCount, int colCount, bool uiMode = true)
+        {
+            (int row, int col)? place = bar.FindAvailableSpace(rowSpan, colSpan, rowCount, colCount);
+            if (!place.HasValue)
+                return null;
+
+            return bar.AddItem(doc, place.Value.row, place.Value.col, uiMode);
+        }
+    }
 }
